The return lift goes from standstill to full moveSpeed in a single physics step and holds that speed all the way to its target height, so the ride starts with a jerk and never slows for arrival. Designers should be able to make a lift pick up speed gradually and slow down as it nears the target. Lifts that nobody configures must ride exactly as they do today.

On every physics step the lift's height goes through Mathf.MoveTowards with a maximum change of moveSpeed * Time.fixedDeltaTime. That step length is the same at the bottom, in the middle and just short of targetPoint. With the default moveSpeed of 3 and a 0.02 second step, the first step already covers 0.06 units, and so does every later one until the remaining distance is shorter than that. Nothing in the movement settings offers anything between standing still and full speed.

I want one extra inspector value, an acceleration in units per second squared, used for both pulling away and braking. An AnimationCurve over the whole trip would be more flexible, but it needs a recorded start height and a total duration, and moveSpeed would lose its plain meaning as the top speed. Mathf.SmoothDamp would soften the arrival, but it is tuned by a smoothing time and creeps towards the end. Keeping MoveTowards and changing only the speed fed into it preserves its guarantee of never passing targetY.

The speed has to persist between steps, so it lives in a private field that starts at zero. Each step raises it towards moveSpeed by acceleration times the step time, then caps it at the square root of twice the acceleration times the remaining distance, which is the highest speed that can still be braked to rest over that distance. With an acceleration of 2, the first step has a speed of 0.04 and moves 0.0008 units instead of 0.06. One unit from the target the cap is 2, so a step is at most 0.04 units. On a short trip the two limits meet before moveSpeed is reached, and the lift simply peaks lower.

The cap shrinks towards zero near the target, so I checked that the lift cannot stall there. At 0.0004 units away the cap is 0.04, which allows a step of 0.0008, and MoveTowards lands exactly on targetY. I measure the distance to targetY itself and not to the edge of stopDistance, so a lift whose ride ends at that margin is probably still drifting slowly at that moment, which seems better than crawling up to the margin. The distance is absolute, so lifts going down behave the same way. Nothing resets the stored speed, because the ride probably ends in a scene change and happens once per lift instance; that would need revisiting if a lift were ever reused.

The default is 0, which skips the ramp and passes moveSpeed straight through, so existing lifts keep their constant 0.06 steps. Existing tests add this component and set its private fields by name, and those names stay as they are. A new test should pin down three things: with the default, the first step is the full one; with a positive acceleration, early steps grow and late ones shrink; and the lift still arrives both above and below its starting height.

@@ -16,6 +16,8 @@
     [SerializeField] private Transform targetPoint;
     [SerializeField] private float moveSpeed = 3f;
     [SerializeField] private float stopDistance = 0.1f;
+    [Tooltip("Speed gained and lost per second when starting and arriving. 0 = constant moveSpeed.")]
+    [SerializeField, Min(0f)] private float acceleration = 0f;
 
     [Header("Door Animation")]
     [SerializeField] private Animator doorAnim;
@@ -35,6 +37,8 @@
 
     private Rigidbody2D rb;
     private bool isMoving;
+    // Speed reached so far on this ride; only used when acceleration is above zero.
+    private float currentSpeed;
     private GameObject playerObject;
     private InputReader playerInput;
 
@@ -68,10 +72,28 @@
         float targetY = targetPoint.position.y;
         Vector2 pos = rb.position;
 
+        float speed = moveSpeed;
+
+        if (acceleration > 0f)
+        {
+            // Highest speed from which the lift can still brake to rest at the target height.
+            float distance = Mathf.Abs(targetY - pos.y);
+            float brakingSpeed = Mathf.Sqrt(2f * acceleration * distance);
+
+            currentSpeed = Mathf.MoveTowards(
+                currentSpeed,
+                moveSpeed,
+                acceleration * Time.fixedDeltaTime
+            );
+            currentSpeed = Mathf.Min(currentSpeed, brakingSpeed);
+
+            speed = currentSpeed;
+        }
+
         float newY = Mathf.MoveTowards(
             pos.y,
             targetY,
-            moveSpeed * Time.fixedDeltaTime
+            speed * Time.fixedDeltaTime
         );
 
         rb.MovePosition(new Vector2(pos.x, newY));
